User-defined field names do not follow the rules of the control file they describe. The letters after the "X" select targets and their order means nothing, yet "XSB-Foo" is rejected while "XBS-Foo" is accepted. Field names are also case-insensitive in a control file, yet "XB-Foo" and "XB-foo" count as two fields, so a package can carry the same field twice.

Accept the letters in any order, and treat names that differ only in letter order or in the case after the hyphen as the same name, also when compared with a plain string. Names keep their given spelling, values stay case-sensitive, and repeated letters or a lower-case prefix stay invalid.

The name check is a regular expression that lists the accepted letter groups one by one: BCS, BS, BC, CS, B, S and C. Every group has its letters in alphabetical order, and the comment above the pattern states that as the rule. In a control file, though, the letters after the "X" are a set of targets, so "SB" and "BS" say the same thing. The code turns one way of writing the set into a requirement.

For "XSB-Foo" the present pattern matches the "X", finds that only the single letter S fits as a group, and then needs a hyphen where there is a "B". The match fails, and the constructor throws an ArgumentException with the text Invalid user-defined field name "XSB-Foo". A caller who writes "XBS-Foo" gets a valid name for the same field.

The second half of the problem is comparison. The typed Equals on the name compares the two stored strings with ==, which is ordinal and case-sensitive, and GetHashCode hashes that same string. Control file field names are case-insensitive, so "XB-Foo" and "XB-foo" are one field to whatever reads the file, but two names here.

That matters because the control file description keeps its user-defined fields in a dictionary keyed by IpkUserDefinedFieldName. Setting "XB-Foo" and later "XB-foo" therefore leaves two entries, and both probably end up in the written file. With names that compare correctly, the second assignment replaces the first, and the field that remains carries the later spelling and value.

The two halves belong together. If I only relaxed the pattern, "XSB-Foo" and "XBS-Foo" would both be valid and still unequal, which would add a new way to get the same field twice. So whatever accepts a name also has to say which other names it equals.

The simplest way to do that is to derive one comparison key at construction and store it beside the given spelling. The key is the "X", the letters sorted, the hyphen, and the rest of the name in invariant upper case. Equality and hashing then both work on the key, so they cannot disagree with each other.

I considered replacing the stored name itself with a normalised form, which would leave Equals and GetHashCode as they are. That would change the text that ToString returns, and callers convert the name to a string when they build the control file field. Someone who writes "XB-LabVIEWComponentName" must not get it back in capitals, so the given spelling stays in _userDefinedName and ToString still returns it.

Listing all fifteen orderings in the pattern would also work for validation, but it would not produce a key, and the list would be hard to check by eye. I prefer a pattern that captures one or more of B, C and S as a named group and the remainder as another. That pattern alone would let "XBB-Foo" through, which is rejected today, so the helper also compares the count of distinct letters with the length of the group and refuses a repeat.

With the new code "XSB-Foo" gives the letters "SB" and the remainder "Foo", so its key is "XBS-FOO". "XBS-foo" gives the same key, and the two names are equal with the same hash. "XB-Foo" has the key "XB-FOO" and stays different from "XBS-Foo", because it selects a different set of targets.

The prefix itself stays strict about case. "xb-Foo" does not match the present pattern and does not match the new one. Only the part after the first hyphen is folded, and I say so in the type's remarks so nobody expects the looser form. The requirement of at least one character after the hyphen, and the freedom about which characters those are, stay as they are.

Equals(object) also accepts a string, and that path needs care. Today it compares the string with the stored name, so an invalid string is just unequal and nothing throws. I derive the key from the string without throwing, which keeps "Plugin" unequal to a name built from "XB-Plugin", and keeps "XB-Plugin" equal to it, while "XB-plugin" becomes equal as well.

A default instance is the trap in that path. It has never been through the constructor, so both its name and its key are null. The helper sets its key to null for an invalid string, so comparing keys alone would make a default name equal to "Plugin". Testing the helper's result first avoids that. GetHashCode keeps returning 0 for a default instance, and two default instances still compare equal, because two null keys are equal.

One consequence is that the hash of a name no longer matches the hash of the raw string, which the present comment promises. The key's hash cannot match every spelling that is now equal, so the promise has to go. It only helps a collection that mixes strings and names as object keys, which probably does not occur but should be checked. The comment in IpkUserDefinedField that says "XB-Foo" and "XB-foo" differ also becomes false and must be corrected. The value there is still compared exactly, so "a" and "A" remain different values.

Tests should pin that "XSB-Foo" is accepted and returns its own spelling from ToString, and that "XSB-Foo", "XBS-Foo" and "XBS-foo" are equal with equal hashes. They should also pin that "XBB-Foo", "X-Foo", "XB-" and "xb-Foo" still throw, that "XB-Foo" differs from "XBS-Foo", and that a default name is not equal to an invalid string. A last case should set the same field under two spellings on one control file description and expect a single field with the later value.

@@ -65,8 +65,9 @@
         /// <returns>True if values are equal.</returns>
         public bool Equals(IpkUserDefinedField other)
         {
-            // Both parts compare ordinally and case-sensitively, so "XB-Foo" with value "1"
-            // differs from "XB-foo" with value "1".
+            // The names compare by the rules of IpkUserDefinedFieldName, so "XB-Foo" with value "a"
+            // equals "XB-foo" with value "a". The values compare ordinally and case-sensitively, so
+            // "XB-Foo" with value "a" differs from "XB-Foo" with value "A".
             return _name == other._name && _value == other._value;
         }
 
@@ -96,7 +97,10 @@
         /// Gets the first occurence of user defined field value based on the user defined field name.
         /// </summary>
         /// <param name="package"> The source control file description. </param>
-        /// <param name="userDefinedFieldName"> The name of the required user defined field. </param>
+        /// <param name="userDefinedFieldName">
+        /// The name of the required user defined field. The order of its target letters and the case of
+        /// the part after the hyphen do not have to match the spelling used in the package.
+        /// </param>
         /// <returns> The value of the user defined field. </returns>
         public static string GetUserDefinedFieldValue(IIpkPackageControlFileDescription package, string userDefinedFieldName)
         {
@@ -120,16 +124,32 @@
     /// <summary>
     /// Represents the name of a user-defined field of an IPK control file.
     /// </summary>
+    /// <remarks>
+    /// The letters between the "X" and the first hyphen select the targets of the field, and their
+    /// order carries no meaning. The part after that hyphen is case-insensitive, as field names in a
+    /// control file are. "XSB-Foo", "XBS-Foo" and "XBS-foo" are therefore equal, while "XB-Foo" and
+    /// "XBS-Foo" are not, because they select different targets. The "X" and the target letters
+    /// themselves must be upper case.
+    /// </remarks>
     public struct IpkUserDefinedFieldName : IEquatable<IpkUserDefinedFieldName>
     {
         /// <summary>
-        /// A name must be "X", one of the listed letter groups with letters in B, C, S order, a
-        /// hyphen, and at least one more character of any kind, whitespace included. "XB-Foo" and
-        /// "XBCS-Foo" match; "X-Foo", "XSB-Foo" and "XB-" do not.
-        /// </summary>
-        private static readonly Regex _userDefinedFieldRegex = new Regex("^X(BCS|BS|BC|CS|B|S|C)-[\\s\\S]+$");
-
+        /// A name must be "X", one or more of the target letters B, C and S in any order, a hyphen,
+        /// and at least one more character of any kind, whitespace included. "XB-Foo" and "XSB-Foo"
+        /// match; "X-Foo", "xb-Foo" and "XB-" do not. The pattern alone lets a target letter repeat;
+        /// <see cref="TryGetComparisonKey"/> rejects such names.
+        /// </summary>
+        private static readonly Regex _userDefinedFieldRegex = new Regex("^X(?<targets>[BCS]+)-(?<fieldName>[\\s\\S]+)$");
+
+        /// <summary>
+        /// The name exactly as it was given, which is the spelling that callers get back.
+        /// </summary>
         private string _userDefinedName;
+
+        /// <summary>
+        /// The normalized form of the name. It is used only for comparing and hashing.
+        /// </summary>
+        private string _comparisonKey;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="IpkUserDefinedFieldName"/> struct by using the name of the user-defined field.
@@ -140,13 +160,57 @@
             Verifier.VerifyArgumentIsNotNullOrEmpty(userDefinedName, nameof(userDefinedName));
 
             // Validation happens only in this constructor, so default(IpkUserDefinedFieldName)
-            // bypasses it and holds a null name.
-            if (!_userDefinedFieldRegex.IsMatch(userDefinedName))
+            // bypasses it and holds a null name and a null comparison key.
+            string comparisonKey;
+            if (!TryGetComparisonKey(userDefinedName, out comparisonKey))
             {
                 throw new ArgumentException($"Invalid user-defined field name \"{userDefinedName}\"");
             }
 
             _userDefinedName = userDefinedName;
+            _comparisonKey = comparisonKey;
+        }
+
+        /// <summary>
+        /// Validates a user-defined field name and gets the key by which it is compared.
+        /// </summary>
+        /// <param name="userDefinedName">The name to validate. Must not be null.</param>
+        /// <param name="comparisonKey">
+        /// The key, which is the same for all spellings of one field name, or null if the name is
+        /// invalid. Both "XSB-Foo" and "XBS-foo" give "XBS-FOO".
+        /// </param>
+        /// <returns>True if the name is a valid user-defined field name.</returns>
+        private static bool TryGetComparisonKey(string userDefinedName, out string comparisonKey)
+        {
+            comparisonKey = null;
+
+            Match match = _userDefinedFieldRegex.Match(userDefinedName);
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            string targets = match.Groups["targets"].Value;
+            if (targets.Distinct().Count() != targets.Length)
+            {
+                // A repeated target letter, as in "XBB-Foo", is not a valid set of targets.
+                return false;
+            }
+
+            string orderedTargets = OrderTargetLetters(targets);
+            string fieldName = match.Groups["fieldName"].Value.ToUpperInvariant();
+            comparisonKey = $"X{orderedTargets}-{fieldName}";
+            return true;
+        }
+
+        /// <summary>
+        /// Puts target letters into B, C, S order, so that equal sets of targets give equal strings.
+        /// </summary>
+        /// <param name="targets">The target letters in the order in which they were written.</param>
+        /// <returns>The same letters in alphabetical order.</returns>
+        private static string OrderTargetLetters(string targets)
+        {
+            return new string(targets.OrderBy(letter => letter).ToArray());
         }
 
         /// <summary>
@@ -156,10 +220,21 @@
         /// <returns>True if values are equal.</returns>
         public override bool Equals(object obj)
         {
-            // && binds tighter than ||, so this reads as (string and equal) or (name and equal). A
-            // string is compared directly with the stored name, so an invalid field name is simply
-            // not equal.
-            return obj is string && _userDefinedName == (string)obj || obj is IpkUserDefinedFieldName && this == (IpkUserDefinedFieldName)obj;
+            if (obj is IpkUserDefinedFieldName)
+            {
+                return Equals((IpkUserDefinedFieldName)obj);
+            }
+
+            string otherName = obj as string;
+            if (otherName == null)
+            {
+                return false;
+            }
+
+            // A string follows the same rules as a field name. An invalid one has no key and is
+            // simply not equal, not even to a default instance, whose key is null as well.
+            string otherKey;
+            return TryGetComparisonKey(otherName, out otherKey) && _comparisonKey == otherKey;
         }
 
         /// <summary>
@@ -167,13 +242,15 @@
         /// </summary>
         public override int GetHashCode()
         {
-            // Returns the same hash as the raw string, which keeps it consistent with Equals
-            // treating an equal string as equal.
-            return _userDefinedName?.GetHashCode() ?? 0;
-        }
-
-        /// <summary>
-        /// Returns the string representation of this instance.
+            // Hashes the key that Equals compares, so all spellings of one field name hash alike.
+            // The result generally differs from the hash of the raw string, even though Equals
+            // accepts strings, so names and strings must not be mixed as keys of one collection.
+            return _comparisonKey?.GetHashCode() ?? 0;
+        }
+
+        /// <summary>
+        /// Returns the string representation of this instance, which is the name exactly as it was
+        /// given. Equal names can therefore have different string representations.
         /// </summary>
         /// <returns> The string representation of this instance </returns>
         public override string ToString()
@@ -188,8 +265,9 @@
         /// <returns>True if values are equal.</returns>
         public bool Equals(IpkUserDefinedFieldName other)
         {
-            // Ordinal, case-sensitive comparison of the stored names.
-            return _userDefinedName == other._userDefinedName;
+            // The keys are already normalized, so an ordinal comparison ignores the order of the
+            // target letters and the case of the part after the hyphen.
+            return _comparisonKey == other._comparisonKey;
         }
 
         /// <summary>
